The level list always opens at the top showing only the first 20 levels, even when the player's current level is far down. After finishing a level and coming back, the panel reloads from page one, so the player has to scroll past every page, one request at a time, to reach the level they can play next. The list should open with the current level's page already loaded and scrolled into view. When every level is finished, it should show the last one. Opening the panel again while pages are still arriving must not mix old and new route data.

Today `OnEnable` calls `GetLevelList()` with its default `isPageOne = true`. That resets `pageCount`, `currentCount`, `dataList` and `LevelConfig.levelDic`, requests page 1 with `per_page` "20", and in the callback calls `warpContent.Init(currentCount)` with at most 20 levels. Later pages come only from the `onValueChange` handler, when `vt2.y <= 0` and neither `isLoading` nor `allOver` is set. The player's position, `ApplicationData.Instance.CURRENT_LEVEL`, plays no part in what gets loaded or where the list sits. With CURRENT_LEVEL at 57 and `maxCount` at 100, the panel opens showing levels 0–19 with the label "1-5". The playable cell, the one `InitLevelItem` marks with `play`, is two scroll-triggered requests away. This happens on every visit, including the return from the game panel, because clicking a level hides this panel and showing it again runs `OnEnable`.

What I want is a reveal step that runs after each successful page. If the level to show is not loaded yet and more pages exist, it requests the next page. Otherwise it scrolls to the page that holds the level. I store that target in a field set from CURRENT_LEVEL in `OnEnable`, and use -1 when there is nothing to reveal. The chain then runs through the existing `GetLevelList(false)` path. Paging, `currentCount`, `allOver`, `setDataCount` and `refresh` all work exactly as they do for a scroll-triggered load.

I considered asking the server for more than 20 levels on the first request, enough to cover the current level. But "per_page" is fixed at "20" in the request body, and `per_page`, `pageCount` and the 20-per-page label maths all assume that size. Changing the request would alter what the server is asked for and break the page arithmetic. Chaining ordinary pages keeps the protocol as it is.

The ordering at the end of the callback matters. The current code sets `isLoading = false` as its very last statement. If the next page were requested inside the success branch, `GetLevelList(false)` would set `isLoading = true`, and then the trailing line would clear it while that request is still in flight. Scroll events could then fire a second, overlapping request for a later page. So the reveal step runs after `isLoading = false`, and only when `isSuccess` is true. The flag then correctly stays set for the chained request.

On failure the reveal is abandoned by setting the target to -1. The existing rollback `if (!isPageOne) pageCount--;` stays. Retrying automatically from the callback could loop against a failing server. Abandoning leaves the old behaviour in place: the player can still scroll, and the scroll handler requests the same page again.

Chaining several requests makes an old problem more likely. If the panel is hidden and shown again while a later page is in flight, that response lands after the new page-one reset. `LoadData` then appends its routes to the fresh `dataList` at the wrong indices. `InitLevelItem`'s `dataList[num]` would then draw the wrong route for a cell, and `currentCount` would be bumped by the stale `per_page`. I add a version counter that every page-one load increments. Each request captures the value at send time, and the callback returns at once if the two differ. An early return leaves `isLoading` alone. That is right, because the newer page-one request set it and will clear it. I also clear the target in a new `OnDisable`. Once the player leaves for the game panel, responses that still arrive then stop the chain. Otherwise they would keep requesting further pages while the panel is hidden.

For scrolling I reuse the geometry the file already relies on. The page label computes `((int)(contentTrans.anchoredPosition.y) / 850) + 1`, so the file treats 850 content units as one page of 20 levels. Page index `level / 20` therefore probably starts at y = index × 850. I pull the label calculation and the rounded-up total page count into small helpers. The initial label, the scroll handler and the jump then share one formula and cannot drift apart. The new constants for 20 and 850 are used only in those helpers and in the new code. The existing 20s in `GetLevelList` stay, so the request and paging logic are untouched.

The jump waits one frame in a coroutine, which needs `System.Collections` for `IEnumerator`. `warpContent.Init` and `setDataCount` have just run, and the content's size probably settles only after that. The target y is clamped to at most content height minus viewport height, so a short final page does not overshoot into the elastic area. The viewport is `warpContentObj`, the "ViewPort" object itself. I take its `RectTransform` in `Awake`. I also look up the owning `ScrollRect` with `GetComponentInParent` and call `StopMovement` on it when it is found, so a fling in progress does not carry the list away again. Setting `anchoredPosition` probably makes the scroll rect report a value change on its next update. That runs the existing `onValueChange` handler, which refreshes the label. I still refresh the label directly after the jump.

The target needs clamping. When every level is done, CURRENT_LEVEL can equal `maxCount`, because the finished text shows "CURRENT_LEVEL/maxCount". `InitLevelItem` returns for `num >= maxCount`, so there is no cell at that index. The target is therefore capped at `maxCount - 1`. If `allOver` is set but `currentCount` still falls short, the jump goes to `currentCount - 1`. It does nothing when no level is loaded, and the reveal is dropped when `maxCount` is zero.

Take the first example under the new lines. CURRENT_LEVEL is 57 and `maxCount` is 100. Page 1 brings `currentCount` to 20, and 57 ≥ 20 with `allOver` false, so page 2 is requested. After it `currentCount` is 40, so page 3 is requested. After that it is 60, so the list scrolls to index 57 / 20 = 2, which is y = 1700. The label then reads "3-5". Under the current lines the same state leaves y at 0, the label at "1-5" and only 20 levels loaded.

Second example: `maxCount` is 45 and CURRENT_LEVEL is 45. The target becomes 44. The pages bring `currentCount` to 20, then 40, then 45, and the last one has `per_page` 5, so `allOver` is set. Index 44 lies on page index 2, so y is 1700, clamped if the content is shorter. The label reads "3-3". Today the list stays at the top.

A programmatic jump can land at the bottom of the loaded content, making `vt2.y` zero or less. The existing handler then prefetches the next page under the usual `isLoading` and `allOver` guards. That is harmless and matches what a manual scroll to the same spot does. While a chained request is in flight, `isLoading` blocks scroll-triggered loads. Between a callback and its follow-up request nothing can interleave, because the follow-up is sent synchronously.

The comment in `OnEnable` changes: it now says the list reloads from page one and then loads on and scrolls to the current level. The comment on clearing `isLoading` now explains why the reveal step runs after it. The offset example about 850 units moves with the label calculation into its helper.

A test should check several things. Opening with CURRENT_LEVEL 57 of 100 sends exactly pages 1–3 and leaves the content at the third page. A failed second page stops the chain and rolls `pageCount` back. Re-enabling the panel while page 2 is in flight drops that stale response, so `dataList[0]` still holds page-one data. CURRENT_LEVEL equal to `maxCount` shows the last page. CURRENT_LEVEL 0 loads one page and stays at y = 0.

@@ -7,6 +7,7 @@
  * Clicking a reachable level spends one energy, reports it to the server, opens the game panel and
  * hides this one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 using SimpleJSON;
@@ -39,6 +40,21 @@
     /// True once the last page has arrived; it stops scroll-triggered loads.
     /// </summary>
     bool allOver = false;
+    /// <summary>
+    /// Level index the list should scroll to once its page has been loaded; -1 when there is
+    /// nothing left to reveal. Set from CURRENT_LEVEL each time the panel is shown.
+    /// </summary>
+    int revealLevel = -1;
+    /// <summary>
+    /// Bumped by every page-one load; a response sent under an older value belongs to a list that
+    /// has since been discarded and is dropped.
+    /// </summary>
+    int loadVersion = 0;
+    /// <summary>
+    /// Levels per page and the content height of one page, matching the page label calculation.
+    /// </summary>
+    const int PAGE_SIZE = 20;
+    const int PAGE_HEIGHT = 850;
     private Text energyText;
     private Text hasFinishedText;
     private Text pagetext;
@@ -47,6 +63,9 @@
     {
         warpContentObj = transform.Find("middle/Grid/ViewPort").gameObject;
         contentTrans = transform.Find("middle/Grid/ViewPort/Content").GetComponent<RectTransform>();
+        viewportTrans = warpContentObj.GetComponent<RectTransform>();
+        // The scroll view that owns the viewport, used to stop any fling before jumping to a page.
+        scrollRect = warpContentObj.GetComponentInParent<ScrollRect>();
         closeBtn = transform.Find("top/close").GetComponent<Button>();
         closeBtn.onClick.AddListener(OnCloseClick);
         energyText = transform.Find("top/power/power/count").GetComponent<Text>();
@@ -96,8 +115,15 @@
     }
     void OnEnable()
     {
-        // Every time the panel is shown, the list reloads from page one, discarding earlier data.
+        // Every time the panel is shown, the list reloads from page one, discarding earlier data,
+        // then keeps loading pages until the current level is in and scrolls to it.
+        revealLevel = ApplicationData.Instance.CURRENT_LEVEL;
         GetLevelList();
+    }
+    void OnDisable()
+    {
+        // Responses that arrive while hidden must not keep chaining page requests.
+        revealLevel = -1;
     }
     void OnDestroy()
     {
@@ -295,6 +321,8 @@
     int pageCount = 0;
     bool isLoading = false;
     private RectTransform contentTrans;
+    private RectTransform viewportTrans;
+    private ScrollRect scrollRect;
 
     void GetLevelList(bool isPageOne = true)
     {
@@ -303,6 +331,7 @@
         // advance pageCount.
         if (isPageOne)
         {
+            loadVersion++;
             pageCount = 1;
             maxCount = ApplicationData.Instance.maxCount;
             currentCount = 0;
@@ -313,6 +342,8 @@
         {
             pageCount++;
         }
+        // Captured so the callback can tell whether its list is still the current one.
+        int version = loadVersion;
         if (warpContent == null)
         {
             warpContent = warpContentObj.GetComponent<UIWarpContent>();
@@ -330,6 +361,12 @@
         body.Add("page", pageCount.ToString());
         body.Add("per_page", "20");
         APIRequest.Create("").Send(HTTPMethods.Get, "game/map_all", body, (APIRequest apiRequest, bool isSuccess, string responseText) => {
+            if (version != loadVersion)
+            {
+                // A newer page-one load has replaced the list this page belonged to; isLoading is
+                // left to that newer request.
+                return;
+            }
             if (isSuccess)
             {
                 LoadData(responseText);
@@ -350,16 +387,11 @@
                 if (isPageOne)
                 {
                     // Page count rounds up in groups of 20, so 45 levels give 3.
-                    int max = maxCount % 20 == 0 ? maxCount / 20 : maxCount / 20 + 1;
-                    pagetext.text = "1-" + max;
+                    pagetext.text = "1-" + TotalPages();
                     warpContent.ClearWarpItem();
                     warpContent.onInitializeItem = InitLevelItem;
                     warpContent.onValueChange = (Vector2 vt2) => {
-                        int m = maxCount % 20 == 0 ? maxCount / 20 : maxCount / 20 + 1;
-                        // The displayed page comes from the content offset at 850 units per page;
-                        // offset 1700 gives page 3.
-                        int n = ((int)(contentTrans.anchoredPosition.y) / 850) + 1;
-                        pagetext.text = n + "-" + m;
+                        UpdatePageText();
 
                         // When the reported y reaches 0 or below, the next page is fetched unless
                         // a request is in flight or all levels are loaded.
@@ -383,10 +415,76 @@
                 // A failed later page rolls pageCount back, so the next attempt requests the same
                 // page.
                 if (!isPageOne) pageCount--;
-            }
-            // Cleared on both success and failure, so scrolling can trigger loads again.
+                // Stop chasing the current level rather than retrying a failing request in a
+                // loop; scrolling can still load the page.
+                revealLevel = -1;
+            }
+            // Cleared on both success and failure, so scrolling can trigger loads again. The
+            // reveal step runs afterwards so a follow-up page it requests keeps isLoading set.
             isLoading = false;
+            if (isSuccess) ContinueReveal();
         });
+    }
+
+    /// <summary>
+    /// Page count rounded up in groups of PAGE_SIZE, so 45 levels give 3.
+    /// </summary>
+    int TotalPages()
+    {
+        return maxCount % PAGE_SIZE == 0 ? maxCount / PAGE_SIZE : maxCount / PAGE_SIZE + 1;
+    }
+
+    /// <summary>
+    /// The displayed page comes from the content offset at PAGE_HEIGHT units per page; offset
+    /// 1700 gives page 3.
+    /// </summary>
+    void UpdatePageText()
+    {
+        int n = ((int)(contentTrans.anchoredPosition.y) / PAGE_HEIGHT) + 1;
+        pagetext.text = n + "-" + TotalPages();
+    }
+
+    /// <summary>
+    /// Runs after each successful page: requests the next page while the level to reveal is not
+    /// loaded yet, otherwise scrolls to the page holding it.
+    /// </summary>
+    void ContinueReveal()
+    {
+        if (revealLevel < 0) return;
+        if (maxCount <= 0)
+        {
+            revealLevel = -1;
+            return;
+        }
+        // With every level finished CURRENT_LEVEL equals maxCount, so the last level is shown.
+        int target = Mathf.Min(revealLevel, maxCount - 1);
+        if (target >= currentCount && !allOver)
+        {
+            GetLevelList(false);
+            return;
+        }
+        revealLevel = -1;
+        // The server may end the list early; fall back to the last level that did arrive.
+        if (target >= currentCount) target = currentCount - 1;
+        if (target < 0 || !gameObject.activeInHierarchy) return;
+        StartCoroutine(ScrollToLevel(target));
+    }
+
+    /// <summary>
+    /// Moves the content so the page holding the level is at the top, clamped to the scrollable
+    /// range; level 57 gives page index 2, an offset of 1700.
+    /// </summary>
+    IEnumerator ScrollToLevel(int level)
+    {
+        // Waits a frame so the warp content has sized itself for the new data count.
+        yield return null;
+        int page = level / PAGE_SIZE;
+        float viewHeight = viewportTrans != null ? viewportTrans.rect.height : 0f;
+        float maxY = Mathf.Max(0f, contentTrans.rect.height - viewHeight);
+        float y = Mathf.Clamp(page * PAGE_HEIGHT, 0f, maxY);
+        if (scrollRect != null) scrollRect.StopMovement();
+        contentTrans.anchoredPosition = new Vector2(contentTrans.anchoredPosition.x, y);
+        UpdatePageText();
     }
 
     /// <summary>
